When collecting a run of elements from the assembly sequence, the choice between walking forward and walking backward is spelled out several times, and the step for skipped elements is written separately from the step for collected ones. Anyone changing how the walk moves has to keep these copies in agreement. Simplify it so the direction logic is easy to follow, with exactly the same elements returned in the same order.

The walk in GetElementsFromSequence starts by assuming it goes forward: nextId takes exData.Next and forward is true. A negative numberOfElements then undoes that, flipping the sign, setting forward to false and replacing nextId with exData.Previous. Inside the walk, the move to the following element appears in two forms. An element whose storage is not valid, or has no schema, gets a conditional expression and a continue. An element that is collected gets an if on forward with its own continue, then a fall-through assignment for the backward case. All of these say the same thing: take Next when going forward, Previous otherwise. The only real difference between the two kinds of element is whether the id goes into elementIds.

I want that difference to be the only branch left in the step. Direction is settled once from the sign, nextId is initialised from it, and the sign flip stays as the only thing the negative case still does. In the walk, the id is added when the storage is valid and the schema exists, and then one assignment moves on for every element. The condition is the exact negation of the present one and evaluates IsValid first as before, so SchemaExists is still consulted only for valid storage.

I considered a small helper that picks the link from a storage object, or splitting the method into a forward and a backward walk. The split would duplicate the validity check and the counting, which is the opposite of what I am after. A helper would serve two short expressions, one for the starting element and one for the step, and reads no better than the expressions themselves. I also leave the negation as the existing multiplication by -1 instead of using Math.Abs, because Math.Abs throws for int.MinValue and I do not want a new exception in a tidy-up.

Take a chain A, B, C, D with valid storage. From B with 2, both the present and the new lines start at C, add it, step to D and add that, giving C and D. From C with -2, both start at B, and the result is B then A. With zero, forward is true either way, since the new comparison is greater than or equal. If C has invalid storage in the first case, it is not added, the walk still follows its Next link, and only D comes back. The order matters here: the id has to be added before nextId moves on, otherwise the list would hold the neighbour's id instead.

The tests already ask for 15 elements in each direction, which is more than their chain holds. What I would still pin down is a chain with an invalid element in the middle, walked both ways, because that is where the two separate steps become one. It should check that the skipped element is absent and still uses up one of the count, as the comment above the walk states. Callers need no change, since the signature and the returned list are the same.

@@ -490,13 +490,11 @@
         return elementIds;
       }
 
-      int nextId = exData.Next;
-      bool forward = true;
-      if (numberOfElements < 0)
+      bool forward = numberOfElements >= 0;
+      int nextId = forward ? exData.Next : exData.Previous;
+      if (!forward)
       {
         numberOfElements *= -1;
-        forward = false;
-        nextId = exData.Previous;
       }
 
       // Each step, skipped or not, uses up one of the count, so invalid elements on the way can
@@ -510,21 +508,13 @@
 
         using var currentElementFromLoop = revitModelData.RvtDocument.GetElement(new ElementId(nextId));
         var loopedExData = sequenceStorage.GetOrCreateExtensibleStorageOnElement(currentElementFromLoop);
-        if (!loopedExData.IsValid || !loopedExData.SchemaExists)
-        {
-          // Elements without valid storage are not added; the walk moves on along their links.
-          nextId = forward ? loopedExData.Next : loopedExData.Previous;
-          continue;
-        }
-
-        elementIds.Add(new ElementId(nextId));
-        if (forward)
-        {
-          nextId = loopedExData.Next;
-          continue;
-        }
-
-        nextId = loopedExData.Previous;
+        // Elements without valid storage are not added, but the walk still moves on along their links.
+        if (loopedExData.IsValid && loopedExData.SchemaExists)
+        {
+          elementIds.Add(new ElementId(nextId));
+        }
+
+        nextId = forward ? loopedExData.Next : loopedExData.Previous;
       }
 
       return elementIds;
